Histogram keeps its counts in one contiguous native block that is resized to exactly the highest index ever set. Setting a single count at a high index, such as a packed 24-bit colour, therefore allocates and clears tens of megabytes, even if the count is 0. Filling indexes in ascending order resizes the block at every step.

Memory should follow the parts of the index range that actually hold counts, and filling in order should not resize the storage on each call. Results must stay the same: an unset or negative index reads 0, and setting a negative index still throws.

The native store is a single int table, m_counts, with its length in m_size. SetCount calls Grow(index + 1) and then writes at the index, so the table always reaches exactly as far as the highest index anyone has set. GetCount compares the index with m_size and returns 0 outside it. That is simple and correct for a small, dense range starting at 0, but its cost depends on where the indexes lie rather than on how many counts there are.

Two things in Grow make this expensive. It asks for exactly the size it is given, with no headroom, so every new highest index goes through ReAllocHGlobal. It also writes a zero into every entry between the old size and the new one, so a jump to a high index touches all the memory in between. The value being set plays no part: SetCount with a count of 0 grows the table just as a real count does, although GetCount would have answered 0 anyway.

Take a fresh histogram and SetCount(16777215, 1), the white of a packed 24-bit colour. Today Grow receives 16777216, allocates 67108864 bytes and clears all of them in the loop, to hold a single 1. If the count were 0, the bill would be the same. With pages of 1024 counts, the index falls in page 16383 at offset 1023. The directory then gets 16384 pointers, which is 131072 bytes in a 64-bit process, plus one page of 4096 bytes. GetCount(16777215) gives 1 either way.

The ordinary case gains too. Setting indexes 0 to 255 in order today means one allocation followed by 255 reallocations, each four bytes larger than the last. With pages, the first non-zero count creates a directory of one entry and one page, and the remaining calls find that page and write into it. GetCount(300) on the result is 0 today because 300 is past m_size, and is 0 afterwards because that slot of the page was cleared. GetCount(70000) asks for page 68, which is beyond the directory, and is 0 as well.

The smaller remedy would be to keep the single table and double it when it runs out. That cures the resize on every ascending step, but not the lone high index, which would still need a block reaching all the way up. A managed dictionary keyed by index would handle sparse data well, but it would move the counts out of the native structure and add a hash lookup to every access. A directory of pages keeps access down to a shift, a mask and two pointer reads, and keeps the memory on the native side.

A page size of 1024 counts is a compromise. It covers an 8-bit channel in one page, and a 16-bit range needs at most 64. Much smaller pages would make the directory dominate for high indexes; much larger ones would waste more around isolated counts. The price is that a histogram with only one count at index 0 now takes a 4096-byte page plus a pointer instead of four bytes. I accept that, since a histogram with hardly any entries is unlikely to be what matters for memory.

The directory itself still has to be contiguous, so Grow stays, now counting pages instead of counts and filling new entries with null. Its caller passes the larger of the page needed and twice the present length, so an ascending fill across many pages reallocates the directory only occasionally. When the directory does move, only pointers are copied and the pages stay where they are. Even the highest int index lands in page 2097151, so the directory arithmetic stays comfortably within an int.

GetCount must keep its own check for negative indexes. The page number comes from a right shift, which keeps the sign, so a negative index would give a negative page number that passes the comparison with the directory length. Returning 0 before the lookup keeps today's answer. SetCount still throws ArgumentOutOfRangeException for "index" before it reaches the storage, so neither path hands the lookup a negative number.

Writing zero needs a little care. If the page does not exist, there is nothing to store, because a missing page already reads as zeros, so SetCount can return early. If the page does exist, the zero has to be written, since it may be replacing an earlier count. I don't try to release a page once all its counts return to 0: that would need a scan or a counter, and the present table never shrinks either.

Delete now has more to release: each non-null page first, then the directory, then the structure as before. The loop relies on the directory length being 0 while there is no directory, which holds because Grow sets the two together. Inside AddPage the directory grows before the page is allocated, and the new entry remains null until the page is ready. If the page allocation throws, the store is still consistent and can still be deleted.

The layout needs attention as well. COMObject returns an address one pointer past the start of m_pObject, so the vtable slot has to stay first, and I keep the pointer field directly after it. What sits there changes meaning from a pointer to counts to a pointer to pages. Callers of GetCount and SetCount, including the indexer-style calls in the other half of the class, are unaffected. Whether anything dereferences m_counts or m_size directly, or follows that interface address into the table, still has to be checked; probably nothing does. The comments that describe a single growing table have to change with the structure.

Tests should pin down the results rather than the allocation pattern. Useful cases are values on both sides of a page boundary, 1023 and 1024, set to different counts and read back; a high index such as 16777215 set first and then index 0, with both correct and something in between reading 0; a count overwritten with 0; a zero set on an untouched index followed by a real count at its neighbour; and a negative index reading 0 but throwing on set. Setting enough pages to grow the directory several times, then reading all of them back, would cover the pointer copying.

@@ -23,15 +23,16 @@
         /// </summary>
         public unsafe int GetCount(int index)
         {
-            if (index < 0 || index >= this.m_pObject->m_size)
+            if (index < 0)
             {
                 return 0;
             }
-            return this.m_pObject->m_counts[index];
+            int* page = this.m_pObject->FindPage(index);
+            return page == null ? 0 : page[index & ATL.CIOHistogram.PageMask];
         }
 
         /// <summary>
-        /// The table grows to hold the index; indexes start at 0.
+        /// Only the page that holds the index takes memory; indexes start at 0.
         /// </summary>
         public unsafe void SetCount(int index, int count)
         {
@@ -39,8 +40,17 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            this.m_pObject->Grow(index + 1);
-            this.m_pObject->m_counts[index] = count;
+            int* page = this.m_pObject->FindPage(index);
+            if (page == null)
+            {
+                if (count == 0)
+                {
+                    // a missing page already counts 0
+                    return;
+                }
+                page = this.m_pObject->AddPage(index);
+            }
+            page[index & ATL.CIOHistogram.PageMask] = count;
         }
 
         protected virtual unsafe void Dispose(bool disposing)
@@ -61,13 +71,18 @@
     {
         /// <summary>
         /// Native store of Histogram: a vtable slot (the interface follows one pointer in, see
-        /// Histogram.COMObject) and the table of counts.
+        /// Histogram.COMObject) and a directory of pages of counts. A page is allocated when the
+        /// first count other than 0 falls in it; a null entry stands for a page of zeros.
         /// </summary>
         internal unsafe struct CIOHistogram
         {
             private IntPtr m_vtable;
-            internal int* m_counts;
-            internal int m_size;
+            private int** m_pages;
+            private int m_pageCount;
+
+            private const int PageShift = 10;
+            private const int PageSize = 1 << PageShift;
+            internal const int PageMask = PageSize - 1;
 
             internal static CIOHistogram* New()
             {
@@ -82,25 +97,54 @@
                 {
                     return;
                 }
-                if (p->m_counts != null)
+                for (int i = 0; i < p->m_pageCount; i++)
                 {
-                    Marshal.FreeHGlobal((IntPtr)p->m_counts);
+                    if (p->m_pages[i] != null)
+                    {
+                        Marshal.FreeHGlobal((IntPtr)p->m_pages[i]);
+                    }
+                }
+                if (p->m_pages != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)p->m_pages);
                 }
                 Marshal.FreeHGlobal((IntPtr)p);
             }
 
-            internal void Grow(int size)
+            /// <summary>
+            /// Null when no page holds the index yet; the index must not be negative.
+            /// </summary>
+            internal int* FindPage(int index)
             {
-                if (size <= m_size)
+                int number = index >> PageShift;
+                return number < m_pageCount ? m_pages[number] : null;
+            }
+
+            internal int* AddPage(int index)
+            {
+                int number = index >> PageShift;
+                if (number >= m_pageCount)
                 {
-                    return;
+                    Grow(Math.Max(number + 1, m_pageCount * 2));
                 }
-                m_counts = (int*)(m_counts == null ? Marshal.AllocHGlobal(size * sizeof(int)) : Marshal.ReAllocHGlobal((IntPtr)m_counts, (IntPtr)(size * sizeof(int))));
-                for (int i = m_size; i < size; i++)
+                int* page = (int*)Marshal.AllocHGlobal(PageSize * sizeof(int));
+                for (int i = 0; i < PageSize; i++)
                 {
-                    m_counts[i] = 0;
+                    page[i] = 0;
                 }
-                m_size = size;
+                m_pages[number] = page;
+                return page;
+            }
+
+            private void Grow(int pageCount)
+            {
+                IntPtr bytes = (IntPtr)(pageCount * sizeof(int*));
+                m_pages = (int**)(m_pages == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal((IntPtr)m_pages, bytes));
+                for (int i = m_pageCount; i < pageCount; i++)
+                {
+                    m_pages[i] = null;
+                }
+                m_pageCount = pageCount;
             }
         }
     }
